Adding a time span or one-sided bound gives wrong results when a new bound falls exactly on the edge of a box already held. Including the same span twice leaves two boxes over the same minutes, a join can overwrite the m/z selection of the box before it, and excluding up to or from a box's own edge drops the whole box even when part of its m/z selection should survive. Make coinciding bounds behave like any others: boxes stay ascending and non-overlapping, no selection is lost, and touching boxes with equal m/z selections become one, including the first two.

The trouble sits in how both AddRange workers and ClearDuplication treat equality between bounds. A box that ends exactly where the new span starts shares no minutes with it, yet the span worker tests rng.RtRange.MaxMin < rngAdd.MinMin, so such a box counts as overlapping. Much of what follows goes wrong because that box has already caused rngAdd to be placed.

The simplest failing input is a repeated span. Call the series A, C and D, and start from a box of minutes 0 to 10 with A. Including 3 to 5 with C gives 0–3 A, 3–5 A+C and 5–10 A. Touching boxes are therefore not exotic: a single cut inside a box produces them, and the next call has to cope with them.

Now include 3 to 5 again with D. The box 0–3 fails the strict test and lands in the branch for a box ending inside rngAdd, which writes 0–3 A, an empty 3–3 piece and 3–5 D. Next, 3–5 A+C satisfies the containment test, and that branch writes its pieces without trimming the 3–5 D already there. The outcome is 0–3 A, 3–5 D, 3–5 A+C+D and 5–10 A, with two boxes over the same two minutes. The branch for a box ending inside rngAdd has the same blind spot when its box starts exactly at rngAdd.MinMin.

ClearDuplication adds a second fault. It tests an entry against the input entry just before it, but a join extends the last output box. When the preceding input entry is an empty piece that has been dropped, those are different boxes. Take 0–5 A and 5–8 B and include 2–5 with B. The worker produces 0–2 A, 2–5 A+B, 5–5 A, 5–5 B and 5–8 B. The last entry touches and equals the empty 5–5 B, so the output box 2–5 A+B is stretched to 2–8 and given B. A disappears from minutes 2 to 5 without any sign.

The one-sided worker loses data in a plainer way, under Exclude only. For LowerSide, a box whose MaxMin equals the boundary passes none of the three tests: it is not strictly before, it does not straddle because boundary < MaxMin fails, and it is not after. A box of 2–5 holding m/z 100–200, with everything up to 5 excluded for m/z 150–300, should keep roughly 100–150 but vanishes. UpperSide mirrors this when the box starts exactly at the boundary. Making each outer test inclusive is enough there, since merged already holds what should remain.

For the span worker I could add trimming to the two branches that lack it. That would patch the symptom and leave the Include half with four overlap shapes, two of which already exist in a placed and an unplaced variant. The Exclude half repeats the same geometry a second time. I prefer to state the geometry once: a box lies at or below rngAdd, at or above it, or shares a real interval with it. In the last case the shared interval runs from the larger of the two starts to the smaller of the two ends.

With that interval in hand, both modes write the same pieces: the box's own part before it, the merged part if merged is non-null, and the box's own part after it. Include has one extra duty, filling the minutes of rngAdd that no box covers. A position, placedTo, starts at rngAdd.MinMin and moves to the end of each overlap, and the gap from there to the next overlap takes mzSeries. Nothing has to be read back from the output list, so there is no trailing piece to forget. toSetLower keeps its role as the sign that rngAdd may still have a part to place.

Running the repeated span through this, 0–3 A now satisfies MaxMin <= MinMin and is copied untouched. The box 3–5 A+C shares 3 to 5 with rngAdd, yields 3–5 A+C+D, and placedTo becomes 5. The box 5–10 A is at or above the span, so the remaining 5–5 piece is written before it and later discarded. The result is 0–3 A, 3–5 A+C+D and 5–10 A. Empty pieces still occur, and I leave them to ClearDuplication, which already exists to drop them.

That makes a correct ClearDuplication a requirement, not a side improvement. With a box 0–10 A and an include of 0–5 with a C that already covers A, the pieces begin 0–0 A, 0–0 C and 0–5 C. The present rule would see the third touch and equal the second and then index an output list that is still empty. Comparing against the last output box, and only when there is one, removes both that risk and the overwriting. In the second example 5–8 B is compared with 2–5 A+B, found different, and kept separate.

The 1 < i restriction has to go with it. Today a touching, equal pair at the front of the list is never joined, though the same pair further along is. Previously, including 5–8 A after 0–5 A relied on an empty middle entry to reach index 2; now those two stand at indexes 0 and 1 and must still become 0–8. Some callers will therefore see one box where they saw two with the same m/z selection. The minutes and selections covered are identical.

The boundary flags should not shift. In the present Include branches, the max flag is held back by every box that starts at or before rngAdd.MinMin, and the min flag by every box that ends at or after rngAdd.MaxMin; a box strictly inside rngAdd holds back neither. Those two comparisons reproduce all the branches, including a zero-length span sitting on a box edge, so I write them once at the top of the Include case. Exclude starts with both values false and continues to leave the flags alone.

There is one visible consequence around none. If the only box was wrongly dropped by a one-sided exclusion, a series with both flags set then reads as IsSelectedNone, and RetrieveRange_Raw tests for that state, so scans could probably come back empty when part of the m/z range was still wanted. With the box kept, retrieval goes ahead. The whole and none handling at the top of each worker is not part of this.

The ApplicationException stays for spans that fit none of the three relations. With ordinary numbers that cannot happen, but a NaN bound makes every comparison with it false, and a box that then fits none of the three still ends there with the same message. I assume RT_RANGE keeps its bounds in order, which is worth confirming. A series saved earlier with overlapping boxes is not repaired on load, since the sweep still expects ascending, separate boxes as input, and no stored member changes.

Tests should pin the repeated span, the include that ends where one box stops and the next begins, and both one-sided exclusions at a box's own edge with a partial m/z overlap. Each should check the minutes and the m/z content, because the overwritten selection leaves plausible-looking minutes. I would add two touching boxes with equal series at the front of the list expecting one box, an include spanning several separated boxes to show that every gap is filled once, and the flags after a span added above, below and inside existing boxes.

@@ -4,9 +4,10 @@
  * no boxes means IsSelectedNone, the state the constructors with bounds start from. Every AddRange
  * overload ends in one of two workers, one for a one-sided boundary and one for a closed span.
  * Both rebuild the list from the previous one by cutting boxes at the new bounds and combining
- * overlapped parts through MergeRanges, and both finish with ClearDuplication. The workers read
- * and trim the last appended box, so they rely on the boxes being in ascending, non-overlapping
- * order.
+ * overlapped parts through MergeRanges, and both finish with ClearDuplication. The one-sided
+ * worker trims the last appended box and the span worker sweeps upward once, so both rely on the
+ * boxes being in ascending, non-overlapping order. Boxes may touch: a box that only shares a bound
+ * with the added side or span has no minutes in common with it.
  */
 using System;
 using System.Collections.Generic;
@@ -304,7 +305,8 @@
                     {
                         // Below the boundary only the merged series survives, and with merged null
                         // the whole box is dropped.
-                        if (rng.RtRange.MaxMin < boundary)
+                        // A box ending exactly at the boundary is wholly on the excluded side too.
+                        if (rng.RtRange.MaxMin <= boundary)
                         {//new boundaryより以前のtimespanだったら飛ばす
                             if (merged != null)
                             {
@@ -374,7 +376,7 @@
                                 this.ranges.Add(new RT_RANGE_BOX(new RT_RANGE(boundary, rng.RtRange.MaxMin), merged));
                             }
                         }
-                        else if (boundary < rng.RtRange.MinMin && merged != null)
+                        else if (boundary <= rng.RtRange.MinMin && merged != null)
                         {//new boundaryより以降のtimespanだったら分けて結果
                             // Above the boundary a box survives only through its merged series;
                             // with merged null it is dropped.
@@ -406,11 +408,11 @@
             {
                 if (previous[i].RtRange.MinMin != previous[i].RtRange.MaxMin)
                 {
-                    // Only entries from index 2 onward are tested, against the input entry just
-                    // before them rather than the output. A join extends the last output box to
-                    // this entry's end and takes this entry's series, so [0,2],[2,4],[4,6] with
-                    // equal series at indexes 1 and 2 becomes [0,2],[2,6].
-                    if (1 < i && previous[i].RtRange.MinMin == previous[i - 1].RtRange.MaxMin && previous[i].MzSeries.Equals(previous[i - 1].MzSeries))
+                    // The test is against the last output box, the one a join extends, and not
+                    // against the input entry before this one, which may be an empty piece that
+                    // was dropped. E.g. [2,5] A,[5,5] B,[5,8] B stays [2,5] A,[5,8] B.
+                    int last = this.ranges.Count - 1;
+                    if (0 <= last && previous[i].RtRange.MinMin == this.ranges[last].RtRange.MaxMin && previous[i].MzSeries.Equals(this.ranges[last].MzSeries))
                     {
                         this.ranges[this.ranges.Count - 1] = 
                             new RT_RANGE_BOX(new RT_RANGE(this.ranges[this.ranges.Count - 1].RtRange.MinMin, previous[i].RtRange.MaxMin), previous[i].MzSeries);
@@ -441,7 +443,8 @@
         /// <summary>
         /// Applies the closed span rngAdd. Include inserts it with mzSeries wherever no box covers
         /// it and merges the covered parts. Exclude only combines the covered parts of existing
-        /// boxes through MergeRanges and leaves both flags unchanged.
+        /// boxes through MergeRanges and leaves both flags unchanged. A box that only touches
+        /// rngAdd at a bound keeps its series in both modes.
         /// </summary>
         public void AddRange(RT_RANGE rngAdd, MZ_RANGE_SERIES mzSeries, BRANOTOR_RangeOpt_InEx inEx)
         {
@@ -472,10 +475,12 @@
 
             List<RT_RANGE_BOX> previous = this.ranges;
             this.ranges = new List<RT_RANGE_BOX>();
-            // toSetLower is true while rngAdd still has to be placed as its own box. The two
-            // boundary flags are set after the loop unless some box lies below rngAdd (clearing
-            // the max flag) or above it (clearing the min flag); under Exclude all three start
-            // false.
+            // placedTo is the minute up to which rngAdd has been laid out, and toSetLower is true
+            // while a part of rngAdd above it may still need a box with mzSeries. The two boundary
+            // flags are set after the loop unless some box reaches down to rngAdd's start or below
+            // (holding back the max flag) or up to its end or above (holding back the min flag);
+            // under Exclude all three bools start false.
+            double placedTo = rngAdd.MinMin;
             bool toSetLower = inEx == BRANOTOR_RangeOpt_InEx.Include;
             bool toSetMinBoundary = inEx == BRANOTOR_RangeOpt_InEx.Include;
             bool toSetMaxBoundary = inEx == BRANOTOR_RangeOpt_InEx.Include;
@@ -486,177 +491,62 @@
 
                 if (inEx == BRANOTOR_RangeOpt_InEx.Include)
                 {
-                    if (rng.RtRange.MaxMin < rngAdd.MinMin)
-                    {//add条件に合致しないtimespanだったらそのまま
-                        this.ranges.Add(rng);
+                    if (rng.RtRange.MinMin <= rngAdd.MinMin)
+                    {
                         toSetMaxBoundary = false;
                     }
-                    else if (rngAdd.MaxMin < rng.RtRange.MinMin)
-                    {//add条件に合致しないtimespanだったらそのまま
-                        // Boxes arrive in ascending order, so the first box wholly above rngAdd is
-                        // where rngAdd goes if no overlap has placed it yet.
-                        if (toSetLower)
-                        {
-                            this.ranges.Add(new RT_RANGE_BOX(rngAdd, mzSeries));
-                            toSetLower = false;
-                        }
-                        this.ranges.Add(rng);
+                    if (rngAdd.MaxMin <= rng.RtRange.MaxMin)
+                    {
                         toSetMinBoundary = false;
                     }
-                    else
-                    {
-                        // rngAdd lies inside this box. E.g. box [0,10] with series A and rngAdd
-                        // [3,5] give [0,3] A, [3,5] merged and [5,10] A; an edge piece such as
-                        // [0,0] is removed later by ClearDuplication.
-                        if (rng.RtRange.MinMin <= rngAdd.MinMin && rngAdd.MaxMin <= rng.RtRange.MaxMin)
-                        {
-                            this.ranges.Add(new RT_RANGE_BOX(new RT_RANGE(rng.RtRange.MinMin, rngAdd.MinMin), rng.MzSeries));
-                            if (merged != null)
-                            {
-                                this.ranges.Add(new RT_RANGE_BOX(rngAdd, merged));
-                            }
-                            this.ranges.Add(new RT_RANGE_BOX(new RT_RANGE(rngAdd.MaxMin, rng.RtRange.MaxMin), rng.MzSeries));
-                            toSetMaxBoundary = toSetMinBoundary = false;
-                        }
-                        else if (rngAdd.MinMin < rng.RtRange.MinMin && rng.RtRange.MaxMin < rngAdd.MaxMin)
-                        {
-                            if (toSetLower)
-                            {
-                                this.ranges.Add(new RT_RANGE_BOX(new RT_RANGE(rngAdd.MinMin, rng.RtRange.MinMin), mzSeries));
-                                if (merged != null)
-                                {
-                                    this.ranges.Add(new RT_RANGE_BOX(rng.RtRange, merged));
-                                }
-                                this.ranges.Add(new RT_RANGE_BOX(new RT_RANGE(rng.RtRange.MaxMin, rngAdd.MaxMin), mzSeries));
-                            }
-                            else
-                            {
-                                // rngAdd was already placed, and its trailing piece is the last
-                                // box; it is cut at this box's start. E.g. rngAdd [0,10] with
-                                // boxes [2,3],[5,6] gives [0,2],[2,3] merged,[3,10], and then
-                                // [3,10] becomes [3,5] followed by [5,6] merged and [6,10].
-                                var rngPre = this.ranges[this.ranges.Count - 1];
-                                this.ranges[this.ranges.Count - 1] = new RT_RANGE_BOX(new RT_RANGE(rngPre.RtRange.MinMin, rng.RtRange.MinMin), rngPre.MzSeries);
-                                if (merged != null)
-                                {
-                                    this.ranges.Add(new RT_RANGE_BOX(rng.RtRange, merged));
-                                }
-                                this.ranges.Add(new RT_RANGE_BOX(new RT_RANGE(rng.RtRange.MaxMin, rngAdd.MaxMin), mzSeries));
-                            }
-                        }
-                        else if (rngAdd.MinMin < rng.RtRange.MinMin)
-                        {
-                            // rngAdd overlaps this box's left part and ends inside it: the gap
-                            // before the box takes mzSeries, the overlap is merged, and the rest
-                            // keeps the box's series.
-                            if (toSetLower)
-                            {
-                                this.ranges.Add(new RT_RANGE_BOX(new RT_RANGE(rngAdd.MinMin, rng.RtRange.MinMin), mzSeries));
-                                if (merged != null)
-                                {
-                                    this.ranges.Add(new RT_RANGE_BOX(new RT_RANGE(rng.RtRange.MinMin, rngAdd.MaxMin), merged));
-                                }
-                                this.ranges.Add(new RT_RANGE_BOX(new RT_RANGE(rngAdd.MaxMin, rng.RtRange.MaxMin), rng.MzSeries));
-                            }
-                            else
-                            {
-                                var rngPre = this.ranges[this.ranges.Count - 1];
-                                this.ranges[this.ranges.Count - 1] = new RT_RANGE_BOX(new RT_RANGE(rngPre.RtRange.MinMin, rng.RtRange.MinMin), rngPre.MzSeries);
-                                if (merged != null)
-                                {
-                                    this.ranges.Add(new RT_RANGE_BOX(new RT_RANGE(rng.RtRange.MinMin, rngAdd.MaxMin), merged));
-                                }
-                                this.ranges.Add(new RT_RANGE_BOX(new RT_RANGE(rngAdd.MaxMin, rng.RtRange.MaxMin), rng.MzSeries));
-                            }
-                            toSetMinBoundary = false;
-                        }
-                        else if (rng.RtRange.MaxMin < rngAdd.MaxMin)
-                        {
-                            // This box starts at or before rngAdd and ends inside it: the box's
-                            // own part stays, the overlap is merged, and the remainder up to
-                            // rngAdd's end takes mzSeries.
-                            this.ranges.Add(new RT_RANGE_BOX(new RT_RANGE(rng.RtRange.MinMin, rngAdd.MinMin), rng.MzSeries));
-                            if (merged != null)
-                            {
-                                this.ranges.Add(new RT_RANGE_BOX(new RT_RANGE(rngAdd.MinMin, rng.RtRange.MaxMin), merged));
-                            }
-                            this.ranges.Add(new RT_RANGE_BOX(new RT_RANGE(rng.RtRange.MaxMin, rngAdd.MaxMin), mzSeries));
-                            toSetMaxBoundary = false;
-                        }
-                        else
-                        {
-                            // The four cases above cover every ordering of the two spans' bounds;
-                            // the message reports both spans in minutes.
-                            throw new ApplicationException(String.Format("?? RT_RANGE_SERIES.Select_ResultRangeRt_With_Conditions({0}-{1}, {2}-{3}", rng.RtRange.MinMin, rng.RtRange.MaxMin, rngAdd.MinMin, rngAdd.MaxMin));
-                        }
-                        // Any overlap places rngAdd's pieces, so it must not be added again before
-                        // a later box or at the end.
+                }
+
+                if (rng.RtRange.MaxMin <= rngAdd.MinMin)
+                {//add条件に合致しないtimespanだったらそのまま
+                    this.ranges.Add(rng);
+                }
+                else if (rngAdd.MaxMin <= rng.RtRange.MinMin)
+                {//add条件に合致しないtimespanだったらそのまま
+                    // Boxes arrive in ascending order, so whatever is left of rngAdd goes before
+                    // the first box above it.
+                    if (toSetLower)
+                    {
+                        this.ranges.Add(new RT_RANGE_BOX(new RT_RANGE(placedTo, rngAdd.MaxMin), mzSeries));
                         toSetLower = false;
                     }
+                    this.ranges.Add(rng);
+                }
+                else if (rng.RtRange.MinMin < rngAdd.MaxMin && rngAdd.MinMin < rng.RtRange.MaxMin)
+                {
+                    // The shared minutes are merged, and the box's parts outside them keep its
+                    // series. E.g. box [0,10] with series A and rngAdd [3,5] give [0,3] A, [3,5]
+                    // merged and [5,10] A; empty pieces are removed later by ClearDuplication.
+                    double overlapMin = Math.Max(rng.RtRange.MinMin, rngAdd.MinMin);
+                    double overlapMax = Math.Min(rng.RtRange.MaxMin, rngAdd.MaxMin);
+                    this.ranges.Add(new RT_RANGE_BOX(new RT_RANGE(rng.RtRange.MinMin, overlapMin), rng.MzSeries));
+                    if (toSetLower)
+                    {
+                        // The part of rngAdd between the previous overlap and this one.
+                        this.ranges.Add(new RT_RANGE_BOX(new RT_RANGE(placedTo, overlapMin), mzSeries));
+                        placedTo = overlapMax;
+                    }
+                    if (merged != null)
+                    {
+                        this.ranges.Add(new RT_RANGE_BOX(new RT_RANGE(overlapMin, overlapMax), merged));
+                    }
+                    this.ranges.Add(new RT_RANGE_BOX(new RT_RANGE(overlapMax, rng.RtRange.MaxMin), rng.MzSeries));
                 }
                 else
-                {//inEx == BRANOTOR_RangeOpt_InEx.Exclude
-                    if (rng.RtRange.MaxMin < rngAdd.MinMin)
-                    {//add条件に合致しないtimespanだったらそのまま
-                        this.ranges.Add(rng);
-                        continue;
-                    }
-                    if (rngAdd.MaxMin < rng.RtRange.MinMin)
-                    {//add条件に合致しないtimespanだったらそのまま
-                        this.ranges.Add(rng);
-                        continue;
-                    }
-                    // Exclude with rngAdd inside the box: the outer parts keep the box's series
-                    // and only the middle is merged.
-                    if (rng.RtRange.MinMin <= rngAdd.MinMin && rngAdd.MaxMin <= rng.RtRange.MaxMin)
-                    {
-                        this.ranges.Add(new RT_RANGE_BOX(new RT_RANGE(rng.RtRange.MinMin, rngAdd.MinMin), rng.MzSeries));
-                        if (merged != null)
-                        {
-                            this.ranges.Add(new RT_RANGE_BOX(rngAdd, merged));
-                        }
-                        this.ranges.Add(new RT_RANGE_BOX(new RT_RANGE(rngAdd.MaxMin, rng.RtRange.MaxMin), rng.MzSeries));
-                        continue;
-                    }
-                    // The box lies wholly inside rngAdd, so it survives only as its merged series.
-                    if (rngAdd.MinMin < rng.RtRange.MinMin && rng.RtRange.MaxMin < rngAdd.MaxMin)
-                    {
-                        if (merged != null)
-                        {
-                            this.ranges.Add(new RT_RANGE_BOX(rng.RtRange, merged));
-                        }
-                        continue;
-                    }
-                    // rngAdd covers this box's left part: the overlap is merged and the right part
-                    // keeps its series.
-                    if (rngAdd.MinMin < rng.RtRange.MinMin)
-                    {
-                        if (merged != null)
-                        {
-                            this.ranges.Add(new RT_RANGE_BOX(new RT_RANGE(rng.RtRange.MinMin, rngAdd.MaxMin), merged));
-                        }
-                        this.ranges.Add(new RT_RANGE_BOX(new RT_RANGE(rngAdd.MaxMin, rng.RtRange.MaxMin), rng.MzSeries));
-                        continue;
-                    }
-                    // rngAdd covers this box's right part: the left part keeps its series and the
-                    // overlap is merged.
-                    if (rng.RtRange.MaxMin < rngAdd.MaxMin)
-                    {
-                        this.ranges.Add(new RT_RANGE_BOX(new RT_RANGE(rng.RtRange.MinMin, rngAdd.MinMin), rng.MzSeries));
-                        if (merged != null)
-                        {
-                            this.ranges.Add(new RT_RANGE_BOX(new RT_RANGE(rngAdd.MinMin, rng.RtRange.MaxMin), merged));
-                        }
-                        continue;
-                    }
+                {
+                    // Only bounds that do not compare at all, such as NaN, get here.
                     throw new ApplicationException(String.Format("?? RT_RANGE_SERIES.Select_ResultRangeRt_With_Conditions({0}-{1}, {2}-{3}", rng.RtRange.MinMin, rng.RtRange.MaxMin, rngAdd.MinMin, rngAdd.MaxMin));
                 }
             }
-            // Still unplaced under Include means the list was empty or every box lay below rngAdd,
-            // so rngAdd goes last.
+            // Under Include with no box above rngAdd, its part after the last overlap goes last;
+            // with no overlap at all that is the whole of rngAdd.
             if (toSetLower)
             {
-                this.ranges.Add(new RT_RANGE_BOX(rngAdd, mzSeries));
+                this.ranges.Add(new RT_RANGE_BOX(new RT_RANGE(placedTo, rngAdd.MaxMin), mzSeries));
             }
             // Flags are only ever raised here, never lowered.
             if (toSetMinBoundary)
